Several text assertions in the MeasurementSet tests only pass when the line ending the code under test writes matches Windows. The ToString checks for MeasurementSet and the compare data split on a literal "\r\n". The SNRList and MatchedSNRList checks instead rewrite Environment.NewLine to "\r\n". Off Windows, whichever line ending the output uses, one of these two groups fails for reasons unrelated to the GNSS logic. The text checks should hold on any platform and with either line ending. The MeasurementSet text check should also pin the GPS 32 header line, not only the first and last headers.

The text checks in this test class handle line endings in two ways that cannot both work off Windows. `SetGivesCountsCsvAndText` and `CompareMatchesBySystemAndSVAndShowsWhatIsMissing` split ToString output on the literal string "\r\n". `SNRTotalsAveragesAndLists` takes the SNRList and MatchedSNRList output, replaces Environment.NewLine with "\r\n", and compares against literals that use "\r\n". On Windows, Environment.NewLine is "\r\n", so the replace does nothing and the splits work. Every test passes there and the flaw stays hidden.

Off Windows, Environment.NewLine is "\n", and I do not need to know which ending the library writes to see the failure. Suppose it writes Environment.NewLine. Then `l1.ToString()` is "GPS 9 L1 CA 40 40\nGPS 3 L1 CA 30 40\n", the replace turns it into the expected "\r\n" text, and that check passes. But `ms.ToString().Split(new[] { "\r\n" }, ...)` finds no separator, so the whole text comes back as a single trimmed element. `lines.Take(4)` then has one entry instead of four, and `lines[8]` throws. Now suppose the library writes a fixed "\r\n". The splits work, but Replace("\n", "\r\n") also rewrites the "\n" inside each "\r\n", which gives "\r\r\n", and the SNRList and MatchedSNRList comparisons fail. Both groups cannot pass together off Windows, so the test file is wrong, not the code it tests.

The fix is to stop assuming any particular ending and reduce everything to one form before comparing. I plan a small `Newlines` helper that maps "\r\n" to "\n". For text that is already "\n" it changes nothing. For "\r\n" text it gives the same result on every platform. A `Lines` helper built on it splits on '\n', drops empty entries and trims each line. That keeps the exact semantics of the current split-with-RemoveEmptyEntries-then-Trim pipeline, so nothing the assertions look at moves. The whole-string comparisons then use `Newlines` and expected literals written with "\n".

I considered keeping the Environment.NewLine replace and only making the splits accept "\n" too. That still leaves the "\r\r\n" failure when the library hardcodes "\r\n". Splitting on a separator array of "\r\n" and "\n" would work for the splits, but not for the two whole-string comparisons. One normalising step used everywhere is simpler and correct in every case. I also chose not to drop line endings from the whole-string comparisons. The MatchedSNRList text has a blank line between the reference and test sections, and its trailing newline is part of what is being pinned. Normalising the ending keeps both visible, and splitting into lines would lose them.

On Windows the behaviour stays the same. "\r\n" becomes "\n", the split on '\n' gives exactly the elements the old split on "\r\n" gave, and trimming runs as before. The compare test already trims and collapses runs of spaces. Since `Lines` now trims, the regex runs on each trimmed line, with the same result as the current `Regex.Replace(l.Trim(), " +", " ")`.

While I am in `SetGivesCountsCsvAndText`, I want to sharpen the structural check. The comment explains index 8 as the name, the epoch line, then one header plus one line per block for GPS 1 and GPS 32. By that account, GPS 32's header sits at index 5: the name at 0, the epoch at 1, GPS 1's header at 2, and its two blocks at 3 and 4. Wire.Sv gives every SV ch=1 and az=20, as the GPS 1 and GLONASS 24 headers and all the compare-test headers show. So the expected line is "GPS 32: ch=1 el=50 az=20". Asserting it pins that the middle SV really shows up where the comment says. Otherwise a reordering that happened to keep GLONASS at 8 would go unnoticed. I will reword the comment so it explains both indexes and mentions that either line ending is accepted.

The compare-test comment also needs a small rewrite. It currently says only that runs of spaces are collapsed, and it should now also say that either line ending works. The comment at the top of the MeasurementSet text section should state why `Lines` is used rather than a fixed split, so nobody reintroduces the "\r\n" literal later.

There are edge cases to weigh. A lone "\r" is not expected from any of these ToString methods, so I will not translate it. Doing so could hide a real stray carriage return that a test ought to notice. Whitespace-only lines become empty strings after the trim, just as they do today, and no assertion depends on them. The CSV check under de-DE is untouched, because CSVString is a single line and never meets this problem.

With this change, the five existing text checks compare the same content on Windows as before. Off Windows they now pass whether the library writes "\n" or "\r\n", and they still fail if it writes the wrong fields, the wrong order or a missing blank line. The new index-5 assertion adds one more structural check to the MeasurementSet dump, and nothing is loosened.

@@ -70,6 +70,23 @@
             return string.Join(" ", ms.Measurements.Select(m => m.SVID + ":" + string.Join("/", m.Blocks.Select(b => b.SNR))));
         }
 
+        /// <summary>
+        /// Brings every "\r\n" in text to "\n", so a text assert holds whether the code under test
+        /// writes Environment.NewLine or a fixed "\r\n", on any platform.
+        /// </summary>
+        static string Newlines(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Splits text into trimmed, non-empty lines, accepting either line ending.
+        /// </summary>
+        static string[] Lines(string text)
+        {
+            return Newlines(text).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+        }
+
         [Fact]
         public void SetGivesCountsCsvAndText()
         {
@@ -95,10 +112,13 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // Index 8 follows from the name, the epoch line, then one header plus one line per
-            // block for GPS 1 and GPS 32.
-            string[] lines = ms.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            // Lines accepts either line ending, so this holds whether ToString writes "\r\n" or
+            // Environment.NewLine. Index 5 is GPS 32's header, after GPS 1's header and its two
+            // blocks, and index 8 follows from the name, the epoch line, then one header plus one
+            // line per block for GPS 1 and GPS 32.
+            string[] lines = Lines(ms.ToString());
             Assert.Equal(new[] { "sky", "Epoch 300: wn=2100 SVs=3", "GPS 1: ch=1 el=10 az=20", "L1 CA: SNR=45 pr=20000000 ph=2 cs=0 dp=3" }, lines.Take(4));
+            Assert.Equal("GPS 32: ch=1 el=50 az=20", lines[5]);
             Assert.Equal("GLONASS 24: ch=1 el=30 az=20", lines[8]);
         }
 
@@ -141,9 +161,10 @@
             Assert.Equal(1, data.MatchedGlonassCount);
             Assert.Equal(100.0, data.Epoch);
 
-            // Runs of spaces are collapsed, so the assert does not depend on column spacing.
-            string[] lines = data.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => System.Text.RegularExpressions.Regex.Replace(l.Trim(), " +", " ")).ToArray();
+            // Runs of spaces are collapsed, so the assert does not depend on column spacing, and
+            // Lines accepts either line ending.
+            string[] lines = Lines(data.ToString())
+                .Select(l => System.Text.RegularExpressions.Regex.Replace(l, " +", " ")).ToArray();
             Assert.Equal(new[]
             {
                 "Epoch 100: ref (3) <> test (3)",
@@ -210,7 +231,8 @@
             Assert.Equal(37.4036f, l1.SNRAverage, 3);
             // PRNs come out sorted and listed once, so GPS 9 and GLONASS 9 give a single 9.
             Assert.Equal(new byte[] { 3, 9 }, new PRNList(list));
-            Assert.Equal("GPS 9 L1 CA 40 40\r\nGPS 3 L1 CA 30 40\r\n", l1.ToString().Replace(Environment.NewLine, "\r\n"));
+            // Newlines brings either line ending to "\n"; the trailing newline is still checked.
+            Assert.Equal("GPS 9 L1 CA 40 40\nGPS 3 L1 CA 30 40\n", Newlines(l1.ToString()));
 
             SNRTotaller totals = new SNRTotaller(ms);
             // The GPS L2 total takes only GPS 9's signal-2 block at 30; GPS 3's signal-5 block at
@@ -218,8 +240,9 @@
             Assert.Equal(new[] { 70f, 30f, 45f, 38f }, new[] { totals.GPS_L1_CA_SNRTotal, totals.GPS_L2_ECC_SNRTotal, totals.Glonass_L1_CA_SNRTotal, totals.Glonass_L2_CA_SNRTotal });
             Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { totals.GPS_L1_CA_SNRCount, totals.GPS_L2_ECC_SNRCount, totals.Glonass_L1_CA_SNRCount, totals.Glonass_L2_CA_SNRCount });
 
-            string text = new MatchedSNRList(5, l1, new SNRList(list.FindAll(list.GlonassL1))).ToString().Replace(Environment.NewLine, "\r\n");
-            Assert.Equal("Epoch 5\r\nReference:\r\nGPS 9 L1 CA 40 40\r\nGPS 3 L1 CA 30 40\r\n\r\nTest:\r\nGLONASS 9 L1 CA 45 10\r\n", text);
+            // The blank line between the sections survives Newlines and is part of the check.
+            string text = Newlines(new MatchedSNRList(5, l1, new SNRList(list.FindAll(list.GlonassL1))).ToString());
+            Assert.Equal("Epoch 5\nReference:\nGPS 9 L1 CA 40 40\nGPS 3 L1 CA 30 40\n\nTest:\nGLONASS 9 L1 CA 45 10\n", text);
         }
     }
 }
